The skill zoom goes wrong when it is given a scale that yields no real camera size. A zero z scale on the skill transform makes the orthographic size infinite, and the zoom back to normal then never finishes, so anything waiting for it is stuck. Zero, negative or non-numeric scales passed to SetSkillStart also give sizes the camera cannot use. In all these cases the camera should hold its current size, and a pending zoom should still complete, even when start and target sizes are almost equal. Ordinary scales must zoom exactly as they do today.

The camera's size during a skill comes from a division in two places. SetSkillStart computes its target as mSkillBeforeScale / set_scale with a base of 320, and LateUpdate writes mSkillBeforeScale / mSkillAnimTrans.localScale.z straight to the camera. Neither looks at the result. The comment on SetSkillStart says set_scale must not be zero, but nothing enforces it, and LateUpdate has no such warning although its divisor probably comes from an animation and can pass through zero.

The worst outcome is not the odd frame itself but what follows it. Take a size of 160 with the base at 320, and a skill transform whose z scale is 0 for one frame. Float division by zero does not throw, so LateUpdate stores positive infinity as the orthographic size. If that is still the size when SetSkillEnd runs, the target is 276 and the step is the absolute value of 276 minus infinity, divided by 5, which is infinity again.

SkillUpdate then compares 276 with infinity, takes the else branch and subtracts infinity from infinity. The size becomes NaN. The arrival test, 276 >= NaN, is false, so mSkillScaleFlag stays true. On the next call 276 > NaN is false too, the else branch runs again, and NaN minus anything is NaN. From there no number of calls ends the zoom. SkillProductionManager checks IsSkillScaleFlag before it moves on, so a single bad frame can probably hold up the whole skill sequence.

The direct route through SetSkillStart is similar. With the size at 276 and set_scale at 0, the target and step are both infinite, and the first SkillUpdate adds infinity, finds the target reached and leaves the camera at an infinite size. The flag clears that time, but the following SetSkillEnd falls into the same NaN trap. A set_scale of -2 gives a target of -160, a negative size that is no sensible view, and an infinite set_scale gives a size of 0.

A second way to get stuck has nothing to do with bad scales. The step is a fifth of the distance, and floats near 276 are about 0.00003 apart. If LateUpdate leaves the size one representable value above 276, SetSkillEnd computes a step of a fifth of that gap. Subtracting it rounds back to the same size, 276 is not yet reached, and the flag never clears. A z scale close to 320 / 276 can land there, so it belongs to the same problem: a pending zoom that cannot arrive.

For the first problem I want to judge the resulting size rather than the scale. A test on the scale alone needs several conditions: zero, negative, NaN, infinite, and so small that 320 divided by it overflows. Checking that the quotient is greater than zero and not infinite covers all of them at once, since NaN fails the greater-than comparison. It also means I do not have to invent a minimum scale that might reject something an animation legitimately uses today.

So is_usable_size holds that one rule, and calc_skill_size does the division and reports whether the result passes. Both SetSkillStart and LateUpdate go through it. A scale of 2 with the base at 320 still gives 160, and any other positive scale with a finite, nonzero quotient gives the same quotient as before. I prefer this to clamping the scale, because a clamp would turn a zero into a huge but finite size and the player would still see the view jump far out.

When LateUpdate meets an unusable size, the right response is to write nothing. The camera keeps the size of the last good frame and picks up again as soon as the transform's scale is sensible. Falling back to 276 there would add a visible jump in the middle of a skill. In the example above, the size stays at 160 through the zero frame, SetSkillEnd computes a step of 23.2, and the zoom reaches 276 in five calls, or six if rounding leaves it just short.

SetSkillStart needs more care, because returning early would leave the flag down and any earlier target in place. I would rather have a rejected scale behave as a zoom that goes nowhere: the target becomes the current size, the step is 0, and the flag is still raised. The first SkillUpdate then ends it. SkillProductionManager sees the usual pending-then-finished sequence, and SetSkillStart(0f) at 276 simply leaves the camera at 276. Throwing an exception is the other choice, but halting a battle effect for a bad number is worse than skipping the zoom.

Holding the current size assumes the current size is sound. After this change the class itself no longer writes an unsound one, but orthographicSize is a public property of the camera component and other code could set it. get_hold_size therefore falls back to the normal size when the present value is unusable. That makes a further use of 276 besides SetSkillEnd and Start, so I name it NORMAL_CAMERA_SIZE, and name the 320 base alongside it, instead of repeating the literal.

SkillUpdate keeps its two directions and its snap on reaching or passing the target. What it gains is a check after the step: if the size did not move, or is not usable, it counts as arrived. This covers the rounding case, and it also recovers from an infinite or NaN size left by someone else, because the target is written and the flag drops in that same call. I considered forcing a minimum step when the speed is computed, but the stall shows itself in SkillUpdate, and checking there needs no tuned number.

The comparison should read the size back from the camera rather than use the arithmetic result held in a local. The property stores a float, while the runtime may carry an intermediate sum at higher precision, in which case a step too small to register could look like movement. Writing the property and reading it back matches how the present code compares, and the overshoot that is briefly stored is replaced before the method returns, just as it is now.

SetSkillStart and SetSkillEnd compute speed and raise the flag in the same way, so start_skill_zoom does both once the target is known. SetSkillEnd gives the same target of 276 and the same step as before. The comments need to follow: the warning that set_scale must not be zero is no longer the contract, and the remark in SkillUpdate about the size equalling the target should describe the wider no-movement rule. The summary at the top should say what happens to bad scales.

A test should pin the ordinary path first: from 276, SetSkillStart(2f) targets 160 with a step of 23.2 and finishes there. Then 0, -2, NaN and positive infinity should each leave the size at 276 with the flag up until one SkillUpdate. A z scale of 0 in LateUpdate should leave the size untouched, and SetSkillEnd should afterwards complete. Last, a size one float above 276 followed by SetSkillEnd should be exactly 276 after a single SkillUpdate, with IsSkillScaleFlag false.

@@ -3,7 +3,8 @@
  * Start fixes the size at 276. SetSkillStart and SetSkillEnd set a target size and a per-step
  * speed, which SkillUpdate, called from outside, steps toward. While the battle manager reports a
  * skill and no stepped zoom is pending, LateUpdate instead derives the size from the z scale of
- * the transform passed to SetStartSkillTrans.
+ * the transform passed to SetStartSkillTrans. A scale that gives no size the camera can use (zero,
+ * negative, NaN or out of range) leaves the size where it is, and a stepped zoom still ends.
  */
 using Battle;
 using System;
@@ -13,6 +14,10 @@
 
 	//スキルの初期化カメラフレーム(5f = 80f * スキルスケール(1 / 16))
 	private const  float SKILL_INIT_CAMERA_FRAME = 5f;
+	//スキル拡大の基準サイズ(スキルスケールが1の時のサイズ)
+	private const  float SKILL_BASE_CAMERA_SIZE = 320f;
+	//通常時のカメラサイズ
+	private const  float NORMAL_CAMERA_SIZE = 276f;
 	
 	public BattleManager_Script mBattleManager;
 
@@ -49,23 +54,24 @@
 		return (mDefCameraSize / mNowCameraSize);
 	}
 	/// <summary>
-	/// set_scale must not be zero. Example: set_scale 2 gives a target of 160 and a step of
-	/// |160 - current size| / 5 per SkillUpdate call.
+	/// Example: set_scale 2 gives a target of 160 and a step of |160 - current size| / 5 per
+	/// SkillUpdate call. A set_scale that gives no usable size (zero, negative, NaN, infinite, or
+	/// so small that the division overflows) holds the current size instead. The zoom is still
+	/// marked as pending, so the next SkillUpdate ends it and callers that wait on
+	/// IsSkillScaleFlag can go on.
 	/// </summary>
 	public void SetSkillStart(float set_scale) {
-        mSkillScaleFlag = true;
-		mSkillBeforeScale	= 320f;
-        mSkillNextScale = mSkillBeforeScale / set_scale;
-		mCalcSpeed = System.Math.Abs(mSkillNextScale - camera.orthographicSize);
-		mCalcSpeed /= SKILL_INIT_CAMERA_FRAME;
-    }
-    public void SetSkillEnd() {
-		mSkillBeforeScale	= 276f;
-		mSkillNextScale		= mSkillBeforeScale;
+		float next_size;
+		mSkillBeforeScale	= SKILL_BASE_CAMERA_SIZE;
+		if(!calc_skill_size(set_scale, out next_size)) {
+			next_size = get_hold_size();
+		}
+		start_skill_zoom(next_size);
+	}
+	public void SetSkillEnd() {
+		mSkillBeforeScale	= NORMAL_CAMERA_SIZE;
 		// Targets 276, the size Start sets; from a size of 160 the step is (276 - 160) / 5 = 23.2.
-		mCalcSpeed = System.Math.Abs(mSkillNextScale - camera.orthographicSize);
-		mCalcSpeed /= SKILL_INIT_CAMERA_FRAME;
-		mSkillScaleFlag = true;
+		start_skill_zoom(NORMAL_CAMERA_SIZE);
 	}
 	public void SetSkillFlag(bool set) {
 		mSkillFlag = set;
@@ -94,6 +100,42 @@
 	public bool IsSkillTransFlag() {
 		return mSkillTransFlag;
     }
+
+	/// <summary>
+	/// An orthographic size is usable when it is positive and finite. NaN fails the first
+	/// comparison, so it needs no check of its own.
+	/// </summary>
+	bool is_usable_size(float size) {
+		return (size > 0f && !float.IsInfinity(size));
+	}
+	/// <summary>
+	/// Divides mSkillBeforeScale by scale. Returns false when the result is not a usable size: a
+	/// scale of 0 gives infinity, -2 gives a negative size and an infinite scale gives 0.
+	/// </summary>
+	bool calc_skill_size(float scale, out float size) {
+		size = mSkillBeforeScale / scale;
+		return is_usable_size(size);
+	}
+	/// <summary>
+	/// The size to stay at when a zoom has no usable target: the current one, or the normal size
+	/// if the current one is itself unusable.
+	/// </summary>
+	float get_hold_size() {
+		float now_size = camera.orthographicSize;
+		if(is_usable_size(now_size)) {
+			return now_size;
+		}
+		return NORMAL_CAMERA_SIZE;
+	}
+	/// <summary>
+	/// Makes next_size the target of SkillUpdate, a fifth of the current distance per call.
+	/// </summary>
+	void start_skill_zoom(float next_size) {
+		mSkillNextScale = next_size;
+		mCalcSpeed = System.Math.Abs(mSkillNextScale - camera.orthographicSize);
+		mCalcSpeed /= SKILL_INIT_CAMERA_FRAME;
+		mSkillScaleFlag = true;
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -160,7 +202,7 @@
         // 変動しないように上書き.
 		mNowCameraSize = mDefCameraSize;
 
-		camera.orthographicSize = 276f;
+		camera.orthographicSize = NORMAL_CAMERA_SIZE;
 	}
 	
 	//==========================================
@@ -168,32 +210,42 @@
 	//==========================================
 	void LateUpdate () {
         // Takes over only when no stepped zoom is pending and SetStartSkillTrans has stored a
-        // transform. A z scale of 2 with mSkillBeforeScale 320 gives a size of 160.
+        // transform. A z scale of 2 with mSkillBeforeScale 320 gives a size of 160. A frame whose
+        // z scale gives no usable size, such as 0, keeps the size of the frame before.
         if (mBattleManager.GetGameSkillFlag() == true && mSkillScaleFlag == false && mSkillTransFlag == true) {
-			camera.orthographicSize = mSkillBeforeScale / mSkillAnimTrans.localScale.z;
+			float skill_size;
+			if(calc_skill_size(mSkillAnimTrans.localScale.z, out skill_size)) {
+				camera.orthographicSize = skill_size;
+			}
         }
 	}
 	
 	public void SkillUpdate() {
 		// Moves by mCalcSpeed per call and snaps to the target on reaching or passing it, then
-		// clears mSkillScaleFlag. If the size already equals the target, the else branch subtracts
-		// 0 and snaps at once.
+		// clears mSkillScaleFlag. A step that does not move the size, or that ends on a size the
+		// camera cannot use, would never arrive, so it snaps to the target as well.
 		if(mSkillScaleFlag == true) {
 			 //必殺技を数フレームかけて拡大
-        	if(mSkillNextScale > camera.orthographicSize) {
-				camera.orthographicSize	+= mCalcSpeed;
-				if(mSkillNextScale <= camera.orthographicSize) {
-					camera.orthographicSize = mSkillNextScale;
-					mSkillScaleFlag = false;
-                }					
+			float before_size = camera.orthographicSize;
+			bool arrived;
+			if(mSkillNextScale > before_size) {
+				camera.orthographicSize	= before_size + mCalcSpeed;
+				arrived = (mSkillNextScale <= camera.orthographicSize);
 			}
 			else {
-				camera.orthographicSize	-= mCalcSpeed;
-				if(mSkillNextScale >= camera.orthographicSize) {
-					camera.orthographicSize = mSkillNextScale;
-					mSkillScaleFlag = false;
-                }					
-            }
+				camera.orthographicSize	= before_size - mCalcSpeed;
+				arrived = (mSkillNextScale >= camera.orthographicSize);
+			}
+			// Floats near 276 are about 0.00003 apart, so a fifth of such a gap is rounded away.
+			// Read back from the camera, which stores the size as a float.
+			float after_size = camera.orthographicSize;
+			if(after_size == before_size || !is_usable_size(after_size)) {
+				arrived = true;
+			}
+			if(arrived) {
+				camera.orthographicSize = mSkillNextScale;
+				mSkillScaleFlag = false;
+			}
 		}
 	}
 }
